The passive skill table loads correctly only when its text ends in exactly one newline. Without a final newline the last skill silently disappears, extra blank lines at the end become bogus skills, and a table holding just its header line throws. A cell that is not a number also turns into 0, which reads as a real ID, attribute or skill type. Every skill row should load however the text ends, trailing blank lines should never count, and an unreadable cell should still assert but leave the row's normal default. Well-formed tables must load as they do now.

The loader splits the text on '\n' and sizes its result as lines.Length - 2. One of those two is the header at index 0, the other is the empty piece that Split leaves after a final newline. The second deduction is an assumption about how the text ends, and nothing checks it. When it holds, the count is right; when it does not, the result is wrong in a different way for each kind of ending.

Take a header line followed by rows for skills 11 and 12, with no newline after the last one. Split gives three pieces, so the array has length 1 and only skill 11 is loaded. Nothing asserts, because the loop never reaches the line for 12. That is the worst of the cases, since a text editor that drops the final newline is enough to cause it and the only symptom is a skill that is not there.

The same table with two blank lines after skill 12 fails the other way. Split gives five or six pieces depending on whether the second blank line is itself terminated, and with five the array has length 3. The third entry comes from an empty line, which splits into a single empty cell. That cell goes to the skill ID column, the parse fails, the assert fires, and the entry ends up with skill ID 0.

A text with only the header and no newline is one piece, so the array is requested with length -1 and the allocation throws. A table with no skills yet is a legitimate state while data is being set up, and an empty array is the natural answer for it.

The second weakness is what happens to a cell that is not a number. int.TryParse sets its out argument to 0 on failure, and each case asserts and then stores val_int regardless. The constructor picks its defaults deliberately: -1 for the ID, eATTR_NONE for the attribute, eSKILL_TYPE_NONE for the type. A column that a short row lacks keeps those values, but a column that is present and unreadable gets 0 in their place. Zero is probably a real member of at least one of those enums, so a damaged cell can pass for valid data once the assert has gone by.

Both problems have the same root, which is that malformed input is turned into plausible skills. I want to treat them together, so that after loading, each entry stands for a line in the table and each field is either what the cell says or the constructor's default.

For the count, I look for the last line that has any text instead of deducting a fixed number. I start at the final index and walk back while the line is blank, stopping at 0. Because the header sits at index 0, the index I stop on is also the number of rows. It can never go negative, since Split always returns at least one piece, and the walk never steps past the header even if the header itself is blank.

With that rule the unterminated example has last index 2, which has text, so two skills load and 12 is among them. The five-piece example starts at index 4, steps over 4 and 3, and stops at 2, so it also gives two skills and no assert. The ordinary case with one final newline has four pieces, starts at 3, steps once and stops at 2, which matches today's 4 - 2. The header-only text gives 0 and an empty array.

I decide blankness with Trim, not by comparing against an empty string. With Windows line endings a blank line arrives as a lone carriage return, and a spreadsheet export can leave final rows made only of tabs. Neither holds a skill, and Trim reduces both to nothing. A real row always has at least an ID in it, so it cannot be mistaken for one of these.

The simplest alternative is to pass StringSplitOptions.RemoveEmptyEntries to Split. I avoid it because it also removes empty lines in the middle of the table, which moves every later skill up by one position. The player data keeps the array that Load returns, and whether anything indexes it by position still has to be checked, so I leave positions alone. It would also miss the carriage return and tab-only lines. A blank line in the middle therefore stays an entry and still asserts, but it now carries the defaults, with ID -1 instead of 0.

For the cells, the five numeric cases repeat the same parse and assert. I put that into one small helper that returns whether the number was read, and each case stores the value only on success. If the row for skill 12 has "x" as its attribute, the present code asserts and stores the attribute whose value is 0; afterwards it asserts and the attribute stays eATTR_NONE. For the two parameters the result is the same either way, because their default is already 0, but routing them through the same helper keeps the rule uniform.

The assert itself stays on every unreadable cell, including empty ones. It would be tempting to treat an empty cell as simply missing and say nothing, but that would hide mistakes that are caught now. I also leave the enum casts without a range check. A number outside the known members is still a readable number, and rejecting it would change what a table that parses cleanly produces today.

The signature of Load has to stay as it is, because besides the player data a test passes the method itself as a delegate. Several comments need to move with the behaviour: the summary at the top speaks of a single trailing empty piece, the constructor note mentions only columns a row lacks, and the skill type note says a failed parse gives 0. One consequence deserves a look before release: if the shipped table happens to lack its final newline, it gains a skill that has been missing so far, which is the intended result.

Tests should pin the endings first: the same two rows with no final newline, with one, with several, with a carriage return on the blank lines, and with a last row of tabs, all giving the same two skills. Next come a header-only text giving an empty array and a blank line between two rows keeping the later skill at its position. Finally, a row with an unreadable ID, attribute and type should yield -1, eATTR_NONE and eSKILL_TYPE_NONE while its readable parameters still load. If DebugCommon.Assert throws under the test setup, those last cases have to allow for it.

@@ -1,8 +1,9 @@
 /*
  * Parses a tab-separated passive-skill text asset into DatabasePassiveSkill rows holding a skill
  * ID, a card attribute, a skill type and two integer parameters. Load skips the header line and
- * the trailing empty piece, and casts numeric columns to the CommonDefine and PassiveSkillManager
- * enums. The name and detail columns are passed over. Instead, skillName and detail fetch text
+ * any blank lines at the end, and casts numeric columns to the CommonDefine and
+ * PassiveSkillManager enums. A cell that is not a number asserts and leaves the default in place.
+ * The name and detail columns are passed over. Instead, skillName and detail fetch text
  * from TextData by adding the skill ID to a fixed base.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
 	public DatabasePassiveSkill()
 	{
 		// These defaults of -1, eATTR_NONE, eSKILL_TYPE_NONE and 0 remain for any column a row
-		// lacks.
+		// lacks, and for any cell that does not hold a number.
 		m_SkillId		= -1;	// ID
 		m_Attribute		= CommonDefine.EAttribute.eATTR_NONE;			// カードの属性
 		m_SkillType		= PassiveSkillManager.EPassiveSkillType.eSKILL_TYPE_NONE;	// スキルの作用タイプ
@@ -95,6 +96,9 @@
 
 	/// <summary>
 	///  パッシブスキルをロードする
+	///  先頭行は説明文として読み飛ばし、末尾の空白行は数えない
+	///  途中の空白行は位置を保つため、既定値の行として残す
+	///  数値として読めない列は既定値のまま残す
 	/// </summary>
 	public static DatabasePassiveSkill[] Load( string path ) 
 	{
@@ -104,13 +108,16 @@
 		string[] lines = ta.text.Split( new Char[] { '\n' } );
 
 		// 戻り値用の配列を確保
-		DatabasePassiveSkill[] databaseItem = new DatabasePassiveSkill[ lines.Length - 2 ]; // 末尾の空白行の分を差し引く；
-
-		// Split on '\n' puts the header at index 0 and an empty last piece when the text ends in a
-		// newline, so 6 pieces give 4 skills.
-		for ( int i = 0; i < lines.Length - 2; i++ ) // 末尾の空白行の分を差し引く
+		// Rows are counted up to the last line with text, so a table gives the same skills
+		// whether or not it ends in a newline.
+		int rowCount = _CountRows( lines );
+		DatabasePassiveSkill[] databaseItem = new DatabasePassiveSkill[ rowCount ];
+
+		// Split on '\n' puts the header at index 0, so skill i is read from line i + 1.
+		for ( int i = 0; i < rowCount; i++ )
 		{
-			databaseItem[ i ] = new DatabasePassiveSkill();
+			DatabasePassiveSkill item = new DatabasePassiveSkill();
+			databaseItem[ i ] = item;
 
 			// タブで分割して列挙する
 			string[] items = lines[ i + 1 ].Split( new Char[] { '\t' } );
@@ -123,8 +130,10 @@
 				switch( eType )
 				{
 					case EPassiveSkillType.eTYPE_SKILL_ID:		// ID
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						databaseItem[ i ].skillId = val_int;
+						if( _ReadInt( items[ j ], out val_int ) )
+						{
+							item.skillId = val_int;
+						}
 						break;
 					
 					case EPassiveSkillType.eTYPE_SKILL_NAME:	// スキル名
@@ -132,26 +141,34 @@
 						break;
 
 					case EPassiveSkillType.eTYPE_ATTRIBUTE:		// カードの属性
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						// The int is cast without a range check, so any number becomes an
-						// attribute value, defined or not.
-						databaseItem[ i ].attribute = (CommonDefine.EAttribute)val_int;
+						if( _ReadInt( items[ j ], out val_int ) )
+						{
+							// The int is cast without a range check, so any number becomes an
+							// attribute value, defined or not.
+							item.attribute = (CommonDefine.EAttribute)val_int;
+						}
 						break;
 
 					case EPassiveSkillType.eTYPE_SKILL_TYPE:	// スキルの作用タイプ
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						// Cast the same way, so a failed parse gives the value 0.
-						databaseItem[ i ].skillType = (PassiveSkillManager.EPassiveSkillType)val_int;
+						if( _ReadInt( items[ j ], out val_int ) )
+						{
+							// Cast the same way. After a failed parse eSKILL_TYPE_NONE stays.
+							item.skillType = (PassiveSkillManager.EPassiveSkillType)val_int;
+						}
 						break;
 
 					case EPassiveSkillType.eTYPE_PARAM1:		// スキルのパラメータ１
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						databaseItem[ i ].param1 = val_int;
+						if( _ReadInt( items[ j ], out val_int ) )
+						{
+							item.param1 = val_int;
+						}
 						break;
 
 					case EPassiveSkillType.eTYPE_PARAM2:		// スキルのパラメータ２
-						if( int.TryParse( items[ j ], out val_int ) == false ) { DebugCommon.Assert( false ); }
-						databaseItem[ i ].param2 = val_int;
+						if( _ReadInt( items[ j ], out val_int ) )
+						{
+							item.param2 = val_int;
+						}
 						break;
 
 					case EPassiveSkillType.eTYPE_DETAIL:		// スキル詳細
@@ -162,4 +179,38 @@
 		}
 		return databaseItem;
 	}
+
+	/// <summary>
+	///  説明文の行を除いたデータ行数を数える
+	///  末尾の空白行は含めない
+	/// </summary>
+	private static int _CountRows( string[] lines )
+	{
+		// Index 0 is the header, so the index of the last line with text is also the number of
+		// rows, and a table with nothing below its header gives 0.
+		int last = lines.Length - 1;
+
+		// Trim also clears a lone '\r' and rows made only of tabs.
+		while ( last > 0 && lines[ last ].Trim().Length == 0 )
+		{
+			last--;
+		}
+		return last;
+	}
+
+	/// <summary>
+	///  数値の列を読み取る
+	///  読めない場合はアサートして false を返す
+	/// </summary>
+	private static bool _ReadInt( string cell, out int value )
+	{
+		if( int.TryParse( cell, out value ) )
+		{
+			return true;
+		}
+
+		// TryParse leaves 0 in value here, which the caller must not store.
+		DebugCommon.Assert( false );
+		return false;
+	}
 }
